The test that clicks File > Exit and waits for the exit plan's result explains little when it goes wrong. If the 15-second guard has to end the message loop, nothing records it, and the test can still pass. If the plan writes no result, the only sign is a missing-file exception. The test should fail when the guard was needed, and each failure should say what was still open and which files were left.

The test leans on two time limits, and neither says anything when it runs out. The guard timer, with its interval of 15000, answers its tick with a bare Application.Exit(). That keeps a stuck window from blocking the run, but it also makes a loop ended by the guard look the same as one ended by the exit path. Further down, the polling loop gives up after 100 rounds of 100 ms and goes straight to File.ReadAllText, whether or not exited.txt has appeared.

Two cases show the effect. Suppose Exit starts the executor, exited.txt receives "done" and a newline, but the application never ends by itself. Today the guard closes it, the text matches, and that last check passes although half of the exit path is broken. With the new lines, the tick stores the open windows in sStuck, and the test fails with "Exit did not end the application within 15 seconds", followed by those windows. Now suppose the application ends properly but no plan result appears. Today ReadAllText throws a FileNotFoundException naming only the path. Afterwards the message says that the plan wrote no exited.txt within 10 seconds and lists what temp and bin hold, so a missing exit.xml or a missing HSExecutor.exe can be seen at once.

I record the window list inside the tick because that is the last moment when it is useful: Application.Exit() closes the windows, so reading them after the loop would probably give an empty list. Each entry has the form's type name and its caption, which should be enough to tell the main window from a dialog waiting for an answer. The timer stays enabled after its first tick, so a second one may arrive while windows are closing. For that reason only the first record is kept. An empty list is still a non-null string, so a guard that fires with no window open also counts as a failure. A plain bool would catch the false pass too, but it would leave the reader guessing which window held the loop.

Both new checks come after the polling loop, and they share one description of the two folders. Checking the guard before polling would fail up to ten seconds sooner, but it would lose the answer to whether the plan ran at all, which is the next thing anyone would ask. I leave the limits alone, since nothing here suggests that they are too short, and the existing comparison with "done\n" stays as the final check on the content.

The cost to a passing run is two directory listings. The one stricter result is intended: a run that only finishes because the guard steps in now fails. The normal path leaves sStuck null, so it meets the same content check as before. To exercise the new messages by hand, it should be enough to leave out the exit plan for one, and to hold a dialog open during exit for the other.

@@ -118,6 +118,9 @@
                 string[] sMenus = null;
                 string[] sFileItems = null;
                 System.Windows.Forms.Timer csGuard = null;
+                // Stays null unless the guard has to end the loop; then it names the windows that
+                // were still open.
+                string sStuck = null;
                 // Once the window shows, the menu texts are recorded and Exit is clicked; the
                 // 15-second guard timer ends the message loop if the exit path never does.
                 csForm.Shown += (s, e) =>
@@ -126,7 +129,16 @@
                     ToolStripMenuItem csFile = (ToolStripMenuItem)csForm.MainMenuStrip.Items[0];
                     sFileItems = csFile.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
                     csGuard = new System.Windows.Forms.Timer { Interval = 15000, Enabled = true };
-                    csGuard.Tick += (s2, e2) => Application.Exit();
+                    csGuard.Tick += (s2, e2) =>
+                    {
+                        // Recorded before Application.Exit closes the windows; a later tick keeps
+                        // the first record.
+                        if (sStuck == null)
+                        {
+                            sStuck = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\""));
+                        }
+                        Application.Exit();
+                    };
                     csFile.DropDownItems[0].PerformClick();
                 };
                 Assert.True(csCtl.WakeUp());
@@ -140,6 +152,15 @@
                 // The executor is a separate process that may finish after Run returns, so this
                 // polls up to 100 times at 100 ms, about 10 seconds.
                 for (int i = 0; i < 100 && !File.Exists(csHome.Path_("bin/exited.txt")); i++) Thread.Sleep(100);
+                // The files the exit path left behind, for the messages of the next two checks: a
+                // missing plan or executor shows here.
+                string sLeft = string.Join("; ", new[] { "temp", "bin" }.Select(sDir =>
+                    sDir + " holds " + string.Join(", ", Directory.GetFiles(csHome.Path_(sDir)).Select(Path.GetFileName))));
+                // A loop ended by the guard is a failure even when the plan has run.
+                Assert.True(sStuck == null,
+                    "Exit did not end the application within 15 seconds; open windows: " + sStuck + "; " + sLeft);
+                Assert.True(File.Exists(csHome.Path_("bin/exited.txt")),
+                    "The exit plan wrote no exited.txt within 10 seconds; " + sLeft);
                 // echo adds the trailing newline.
                 Assert.Equal("done\n", File.ReadAllText(csHome.Path_("bin/exited.txt")));
             }
